The text description of a column leaves out the size for RAW and FLOAT columns, although both types are declared with one. A RAW column of 16 bytes reads just like one of 2000, so the listing cannot be used to compare or recreate a table. Show the byte length for RAW and the precision for FLOAT. Descriptions of every other type must stay exactly as they are.

ToString writes the column name, a space and DATA_TYPE, then adds a size in only two situations. NUMBER gets DATA_PRECISION and DATA_SCALE, and VARCHAR, VARCHAR2, CHAR and NVARCHAR2 get DATA_LENGTH. Everything else falls past both conditions and prints the bare type name. That is right for DATE or CLOB, which take no size, but RAW needs a length when it is declared in a table and FLOAT accepts a precision. The figures are already held in the object's properties, so the loss happens only when the text is built.

The two types do not take their figure from the same place. For RAW the declared size is DATA_LENGTH, so it belongs with the character types. For FLOAT the dictionary's DATA_LENGTH describes storage, and the declared number is the binary precision in DATA_PRECISION. Putting FLOAT in the length group would print a plausible but wrong number, and sending it through the NUMBER format would add a scale that FLOAT does not accept. It therefore needs a form of its own, with the precision alone in parentheses.

I could extend the existing chain with another comparison and another branch, but the second condition already strings four comparisons together on one line. A private method, ObterTamanho, that switches on DATA_TYPE and returns the size text keeps the choice of figure for each type in one place, and ToString is left to join name, type and size. It stays private because I know of no caller that needs the size by itself; the script builder works from COLUMN_NAME and EhChavePrimaria. The summary on ToString says that other types get no size, so it has to be reworded too.

Take a RAW column TOKEN with DATA_LENGTH 16. Today it gives "TOKEN RAW", and with the new method it gives "TOKEN RAW (16)". A FLOAT column TAXA with DATA_PRECISION 126 and DATA_LENGTH 22 goes from "TAXA FLOAT" to "TAXA FLOAT (126)". VALOR as NUMBER with 10 and 2 still reads "VALOR NUMBER (10,2)", since the format strings for the existing types carry over unchanged. A DATE column, or a DATA_TYPE that is null, reaches the default case and gets an empty string, which matches today's output. The closing line break stays in ToString.

I leave NCHAR out on purpose: its DATA_LENGTH counts bytes while the declaration counts characters, so printing it would mislead. I also keep NUMBER with zeros as "(0,0)", because those zeros probably stand for a missing precision and cannot tell a plain NUMBER from one declared with scale 0. A test should pin RAW and FLOAT, giving the FLOAT column different precision and length values so that a mix-up shows. It should also cover one NUMBER, one VARCHAR2 and one DATE column to hold the existing text, including the line break at the end.

@@ -180,9 +180,9 @@
 
         /// <summary>
         /// For example, a NUMBER column VALOR with precision 10 and scale 2 gives "VALOR NUMBER
-        /// (10,2)", and a VARCHAR2 column NOME with length 40 gives "NOME VARCHAR2 (40)". Other
-        /// types get no size. Every result ends with a line break, so several can be concatenated
-        /// into a list.
+        /// (10,2)", and a VARCHAR2 column NOME with length 40 gives "NOME VARCHAR2 (40)".
+        /// ObterTamanho decides which types carry a size. Every result ends with a line break, so
+        /// several can be concatenated into a list.
         /// </summary>
         public override string ToString()
         {
@@ -190,14 +190,7 @@
             sb.Append(this.COLUMN_NAME);
             sb.Append(" ");
             sb.Append(this.DATA_TYPE);
-            if (this.DATA_TYPE == "NUMBER")
-            {
-                sb.Append(string.Format(" ({0},{1})", this.DATA_PRECISION, this.DATA_SCALE));
-            }
-            else if (this.DATA_TYPE == "VARCHAR" || this.DATA_TYPE == "VARCHAR2" || this.DATA_TYPE == "CHAR" || this.DATA_TYPE == "NVARCHAR2")
-            {
-                sb.Append(string.Format(" ({0})",this.DATA_LENGTH));
-            }
+            sb.Append(ObterTamanho());
             sb.AppendLine();
             return sb.ToString();
         }
@@ -218,5 +211,29 @@
         {
             get { return NULLABLE == "Sim"; }
         }
+
+        /// <summary>
+        /// Returns the size with a leading space, such as " (10,2)" or " (40)", or an empty string
+        /// for types shown without one. FLOAT is declared by its binary precision, so it uses
+        /// DATA_PRECISION; its DATA_LENGTH is only the storage size.
+        /// </summary>
+        private string ObterTamanho()
+        {
+            switch (this.DATA_TYPE)
+            {
+                case "NUMBER":
+                    return string.Format(" ({0},{1})", this.DATA_PRECISION, this.DATA_SCALE);
+                case "FLOAT":
+                    return string.Format(" ({0})", this.DATA_PRECISION);
+                case "VARCHAR":
+                case "VARCHAR2":
+                case "CHAR":
+                case "NVARCHAR2":
+                case "RAW":
+                    return string.Format(" ({0})", this.DATA_LENGTH);
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
